A panel user whose login ID is not a valid number is currently treated as if its login ID were 0. When the multi-user ranges include 0, such a user can be chosen for deletion although its real ID lies in no range. A login ID that cannot be read as an integer, including one too large for an int, should count as outside every range, so that user is never chosen for deletion. Users with readable login IDs, including a genuine 0, must be treated as before.

The last test before a panel user is marked for deletion asks whether its login ID belongs to the multi-user IDs. The key is a string, so it goes through CastLoginIDToInt, which returns the parsed number or 0 when int.TryParse fails. That 0 then goes straight into the Contains call on ranges.GetMultiUserIds(). A failed parse and a real login ID of 0 are indistinguishable from that point on, and the comment above the return admits as much: such a user is deleted only if 0 is among the multi-user IDs.

That is a poor way to fail when the outcome is removing someone from a panel. An ID we cannot read says nothing about whether the user falls in a range we manage, yet the present code answers as though it did, and whether the answer does harm depends on how the ranges happen to be configured. The header comment also promises that the login ID falls within the ranges, which is not true for these users. The safe reading is that an unreadable ID belongs to no range and the user stays where it is.

Take a panel user with key ADMIN1, no flattened assignment and no created assignment for the device, and ranges whose IDs include 0. Today the cast gives 0, Contains(0) is true, and the user becomes a delete action with Id ADMIN1. With the new lines ParseLoginID gives null, the predicate returns false at once, and no action is made. A key of 3000000000 follows the same path, because it overflows an int: it is 0 today and null afterwards. A key of 12 parses to 12 in both versions and is judged by the same Contains call.

I considered choosing a different fallback, such as -1 or int.MinValue, but that only moves the collision to another number and still hides the failure in an ordinary value. Throwing is the other obvious option. It would let one odd key on one panel stop every other deletion for that device from being determined, which is worse than leaving one user alone. A nullable int says exactly what happened, and the compiler then makes the caller deal with it before using the value.

I put the check at the start of the predicate, ahead of the assignment lookups. An unreadable ID settles the answer whatever the assignments say, so there is no reason to work through them first. This does mean that a user with an unreadable key whose flattened assignment is marked deleted also stays on the panel, even when 0 is in the ranges. That follows from the same rule: the range condition has always applied to that case too, and the ID does not meet it. By the later return the value is known to be present, so loginID.Value is safe there.

I leave the parsing itself alone. int.TryParse with its default settings still accepts what it accepts now, such as surrounding white space or a leading sign, so no key that reads as a number today changes its result. The helper is private, so renaming it affects no caller outside this class, and its new name fits better now that it can report that there is no number. The header comment needs to state the rule for unreadable IDs, and the old remark about 0 has to go because it would be false.

A test should use ranges that contain 0, since without it the old and new behaviour look the same. With such ranges and no assignments, a non-numeric key and an overflowing key should each yield no action, while a key of 0 should still yield one. Mixing a non-numeric key with a valid in-range key in one list would also show that the bad key does not hold back the good one. A further case with a deleted flattened assignment for a non-numeric key would pin down that it stays as well.

@@ -1,8 +1,10 @@
 /*
  * Works out which users on one panel should be deleted. A panel user is chosen when it has no
  * flattened assignment for this device or only a deleted one, has no created assignment for this
- * device, and its login ID falls within the multi-user ranges. Each chosen user becomes a delete
- * action carrying the ID of the first matching flattened assignment, or null when none matches.
+ * device, and its login ID falls within the multi-user ranges. A login ID that cannot be read as an
+ * int belongs to no range, so such a user always stays on the panel. Each chosen user becomes a
+ * delete action carrying the ID of the first matching flattened assignment, or null when none
+ * matches.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAssignmentAggregate;
@@ -30,6 +32,14 @@
         return currentDeviceData.Users
             .Where(x => 
                         {
+                            // Without a readable login ID nothing shows that the user belongs to
+                            // the multi-user ranges, so it is left alone whatever its assignments.
+                            var loginID = ParseLoginID(x.Key);
+                            if (loginID is null)
+                            {
+                                return false;
+                            }
+
                             var userExistsInAssignments = deviceAssignments.Select(d => d.LoginID).Contains(x.Key);
                             // The deleted check matches on the user's Id field, while the
                             // existence check matches on the dictionary key.
@@ -41,9 +51,7 @@
                                     createdDeviceAssignments.Select(g => g.Person.Access?.LoginID).Contains(x.Key);
                                 if (userHasMatchingCreatedDeviceAssignment == false)
                                 {
-                                    // A key that does not parse becomes 0, so such a user is
-                                    // deleted only if 0 is among the multi-user IDs.
-                                    return ranges.GetMultiUserIds().Contains(CastLoginIDToInt(x.Key));
+                                    return ranges.GetMultiUserIds().Contains(loginID.Value);
                                 }
                             }
                             return false;
@@ -52,8 +60,15 @@
             .ToList();
     }
 
-    private static int CastLoginIDToInt(string value)
+    // Gives null when the value is not a number or does not fit an int. A numeric fallback such
+    // as 0 would not do, because it could itself be one of the multi-user IDs.
+    private static int? ParseLoginID(string value)
     {
-        return int.TryParse(value, out int res) ? res : 0;
+        if (int.TryParse(value, out int res))
+        {
+            return res;
+        }
+
+        return null;
     }
 }
